A sound's wish to play gets lost whenever the sound is not ready at that moment. Playing it while its clip is loading only logs a warning, and stopping it during loading does not prevent autoplay afterwards. An autoplay sound that is disabled when loading ends, or during a state change, stays silent once enabled. A state change that also swaps the file can replay the previous clip while the new one loads. Starts should wait until the sound is loaded and enabled, and stops should hold. Playing a disabled sound, or one without a clip, should still be refused with today's warnings.

The common cause of these symptoms is that the class never records that somebody wants the sound to play. Each place that might start playback looks at the `AudioSource` and the flags at that instant, and if the moment is wrong, the wish is dropped. There are three such places: `PlayAudio`, the restart after a state change, and `OnIsLoadingChanged`. None of them leaves anything behind for the others to pick up.

`PlayAudio` shows it most directly. If the sound is enabled but `_audioSource.clip` is null, it warns that no audio clip is loaded and returns. That is right for a sound with no file, but the same branch catches a sound whose file is still on its way. `TeakSoundObject` passes script calls straight to `PlayAudio` and `StopAudio`, so a script that plays a sound shortly after it appears depends on load timing.

`StopAudio` has the mirror problem. It only calls `Stop` on the source, which does nothing useful before the clip has arrived. When loading ends, `OnIsLoadingChanged` sees a clip, `_autoplay` and `_enabled`, and calls `Play`. A stop issued during loading is therefore overruled by an autoplay that nobody asks for any more.

The disabled case is worth tracing with values. Take a sound with a file, `_autoplay` true and `_enabled` false. Loading ends, the clip is present, and `_autoplay && _enabled` is false, so nothing plays. Later a partial update sets `_enabled` to true. The enabling branch calls `UnPause`, but the source has never been played, so there is nothing to resume. The restart block needs `stateChange`, which is false here, and the sound stays silent.

The second trace is a state change on a non-continuous sound that moves from file A to file B. The handle for A is released and a load for B begins, but as long as the content stream has not delivered B, the source still holds A's clip. The restart block checks only that the clip is not null, so with `_enabled` and `_autoplay` true it plays A until B arrives. The comment there says a restart only plays a clip that is already loaded, but the condition cannot tell the old clip from the new one.

I want one small piece of state for the waiting start, and one method that decides whether it can happen. The state needs three values, not a boolean. An autoplay start has to consult `_autoplay` at the moment the sound becomes ready, because the present load-end check reads it then too, and an update may change it during loading. A start requested through `PlayAudio` must ignore `_autoplay`, since a script that plays a sound with autoplay off clearly means it. The third value is that nothing is waiting.

Readiness also needs a loading flag of its own, because a non-null clip is not proof that the current file is loaded. I set `_isLoading` from `_mediaSettings.FileId.HasValue` just where the old handle is cleared, before the new streams are subscribed. The order matters: a cached asset may well report its clip and the end of loading during `Subscribe`, and setting the flag afterwards would leave the sound stuck in loading. Without a file the flag is false, so `PlayAudio` still gives its warning about the missing clip.

`TryStartPlayback` then returns early if nothing is waiting, or if the sound is disabled, loading or without a clip, and in the latter cases it keeps the start waiting. Once all conditions hold, it clears the waiting start and plays if the start was requested or `_autoplay` is on. Clearing it even when autoplay is off is deliberate. Otherwise, switching autoplay on later for an idle, loaded sound would start it on the spot, which the present code does not do.

Going back to the first trace, the load for the disabled sound leaves an autoplay start waiting. The end of loading calls `TryStartPlayback`, which returns because `_enabled` is false. The later update sets `_enabled` to true, the call at the end of `ApplyData` finds everything ready, and the clip plays from the beginning. In the second trace, the file change sets the waiting start and `_isLoading`, the call at the end of `ApplyData` does nothing, and B plays when its load ends. A is never restarted.

A simpler option would be to call `Play` instead of `UnPause` when the sound becomes enabled. I reject it because a sound paused by being disabled should resume where it was, and `Play` would not tell that case apart from one that never started. Clearing the source's clip as soon as the file changes would cure the wrong-clip restart, but it would also cut off a sound that may play on until its replacement arrives, and it would do nothing for lost plays and stops.

A file change combined with a state change needs some care. The file change already sets up an autoplay start, and if the asset is cached that start may have been used before the restart block is reached. I therefore let the restart block set a new one only when the content has not changed, so the clip does not start twice in one call. A file change also replaces an unserved `PlayAudio` request with the autoplay rule, so the new file begins under its own settings.

There is also the possibility that a handle loads again after it has finished, for example when the asset is refreshed; whether the asset manager does this still has to be checked. The present code autoplays at every end of loading, so I keep that: when `OnIsLoadingChanged` sees loading begin while `_isLoading` is false, and nothing is waiting, it sets up an autoplay start. During the first load the flag is already true, so this rule does not undo a `StopAudio` issued in that window.

Since the objects are pooled, both new fields have to be reset in `OnSpawned`. An object released in the middle of a load would otherwise come back with `_isLoading` true, and a `PlayAudio` on its next use without a file would wait silently instead of warning. Playing a disabled sound still warns and returns without queuing anything. If a sound is disabled after a request has been accepted, though, the request waits for it to be enabled again, which seems the natural reading.

Tests should use an asset manager whose clip and loading streams can be driven by hand. They should pin down that `PlayAudio` during loading plays once loading ends even with autoplay off, and that `StopAudio` during loading keeps the sound silent. They should cover an autoplay sound that loads while disabled and starts when enabled, and a non-continuous state change with a new file that never plays the old clip. I would also assert that switching autoplay on for a loaded, enabled sound does not start it, and that both `PlayAudio` warnings still appear.

@@ -3,8 +3,9 @@
  * SoundObjectData onto the source and its transform, and OnDespawned releases the clip handle and
  * destroys the GameObject. When the media settings' FileId changes, a new AudioClip is loaded
  * through the asset manager; the handle's content stream assigns the clip and its loading stream
- * starts autoplay once loading ends. On a state change a non-continuous sound is stopped and
- * restarted, while a continuous one keeps playing.
+ * reports when loading ends. On a state change a non-continuous sound is stopped and restarted,
+ * while a continuous one keeps playing. A start that comes while the sound is loading or disabled
+ * is kept pending, and TryStartPlayback carries it out once the sound is ready.
  */
 using System;
 using ModestTree.Util;
@@ -25,6 +26,27 @@
         }
 
         /// <summary>
+        /// The start, if any, that waits for the sound to be loaded and enabled.
+        /// </summary>
+        enum PendingStart
+        {
+            /// <summary>
+            /// Nothing waits: the sound was started already, or it is meant to stay silent.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// Start when ready, provided autoplay is on at that moment.
+            /// </summary>
+            Autoplay,
+
+            /// <summary>
+            /// Start when ready regardless of autoplay, because PlayAudio was called.
+            /// </summary>
+            Requested
+        }
+
+        /// <summary>
         /// Subscriptions to the current clip handle's streams; flushed whenever the handle is
         /// replaced or the object despawns.
         /// </summary>
@@ -52,6 +74,13 @@
         bool _enabled;
         bool _autoplay;
         bool _continuous;
+
+        /// <summary>
+        /// True from the moment a new file is requested until its handle reports the end of
+        /// loading. The source may still hold the previous clip during that time.
+        /// </summary>
+        bool _isLoading;
+        PendingStart _pendingStart;
 
         public SoundObject(IAssetManager assetManager, SceneManager sceneManager)
         {
@@ -95,6 +124,10 @@
             _audioSource.dopplerLevel = 0f;
 
             _mediaSettings = new MediaSettings();
+
+            // The previous use of this pooled object may have ended in the middle of a load.
+            _isLoading = false;
+            _pendingStart = PendingStart.None;
         }
 
         public void OnDespawned()
@@ -115,6 +148,10 @@
             _mediaSettings = null;
         }
 
+        /// <summary>
+        /// Plays from the beginning. While the clip is loading the request is kept, and playback
+        /// starts when loading ends, even with autoplay off.
+        /// </summary>
         public void PlayAudio()
         {
             if (!_enabled)
@@ -123,19 +160,50 @@
                 return;
             }
 
-            if (_audioSource.clip != null)
+            if (!_isLoading && _audioSource.clip == null)
+            {
+                Log.Warn($"SoundObject: Attempted to play audio, but no audio clip is loaded. Id = {Id}");
+                return;
+            }
+
+            _pendingStart = PendingStart.Requested;
+            TryStartPlayback();
+        }
+
+        /// <summary>
+        /// Stops playback and drops a pending start, so a sound stopped while loading or disabled
+        /// does not begin by itself afterwards.
+        /// </summary>
+        public void StopAudio()
+        {
+            _pendingStart = PendingStart.None;
+            _audioSource.Stop();
+        }
+
+        /// <summary>
+        /// Carries out the pending start if the sound is ready, and otherwise leaves it pending.
+        /// </summary>
+        void TryStartPlayback()
+        {
+            if (_pendingStart == PendingStart.None)
+            {
+                return;
+            }
+
+            if (!_enabled || _isLoading || _audioSource.clip == null)
+            {
+                return;
+            }
+
+            // The pending start is used up even with autoplay off, so that switching autoplay on
+            // later does not start an idle sound.
+            bool shouldPlay = _pendingStart == PendingStart.Requested || _autoplay;
+            _pendingStart = PendingStart.None;
+
+            if (shouldPlay)
             {
                 _audioSource.Play();
             }
-            else
-            {
-                Log.Warn($"SoundObject: Attempted to play audio, but no audio clip is loaded. Id = {Id}");
-            }
-        }
-
-        public void StopAudio()
-        {
-            _audioSource.Stop();
         }
 
         /// <summary>
@@ -244,6 +312,8 @@
             {
                 if (_enabled)
                 {
+                    // Only resumes a paused sound; one that never started is handled by
+                    // TryStartPlayback at the end.
                     _audioSource.UnPause();
                 }
                 else
@@ -275,6 +345,11 @@
                 // contentChanged means FileId differs from the previous id; either may be null,
                 // and a null id leaves the sound without a clip.
                 _audioClipHandle = null;
+
+                // Set before subscribing, since the streams may report a finished load at once.
+                _isLoading = _mediaSettings.FileId.HasValue;
+                _pendingStart = PendingStart.Autoplay;
+
                 if (_mediaSettings.FileId.HasValue)
                 {
                     _audioClipHandle = _assetManager.Load<AudioClip>(_mediaSettings.FileId.Value);
@@ -288,15 +363,15 @@
                 }
             }
 
-            // A restart only plays a clip that is already loaded; otherwise OnIsLoadingChanged
-            // starts it when loading ends.
-            if (stateChange && !wasContinuous)
-            {
-                if (_enabled && _autoplay && _audioSource.clip != null)
-                {
-                    _audioSource.Play();
-                }
-            }
+            // A changed file has set up its own start above, which may be used up already.
+            if (stateChange && !wasContinuous && !contentChanged)
+            {
+                _pendingStart = PendingStart.Autoplay;
+            }
+
+            // Covers restarts as well as sounds that were waiting to be enabled. During loading
+            // this does nothing, and OnIsLoadingChanged starts the sound when loading ends.
+            TryStartPlayback();
         }
 
         /// <summary>
@@ -312,8 +387,8 @@
         }
 
         /// <summary>
-        /// When loading ends, a missing clip is only warned about; a loaded clip plays if autoplay
-        /// and enabled are set, whether or not a state change is in progress.
+        /// When loading ends, a missing clip is only warned about; with a loaded clip the pending
+        /// start is carried out, or goes on waiting if the sound is disabled.
         /// </summary>
         void OnIsLoadingChanged(bool isLoading)
         {
@@ -322,20 +397,27 @@
                 return;
             }
 
-            if (!isLoading)
-            {
-                if (_audioSource.clip == null)
-                {
-                    Log.Warn($"SoundObject: Loading finished, audio clip is missing. Asset Key = {_audioClipHandle.AssetKey}");
-                }
-                else
-                {
-                    if (_autoplay && _enabled)
-                    {
-                        _audioSource.Play();
-                    }
-                }
-            }
+            bool loadingAgain = isLoading && !_isLoading;
+            _isLoading = isLoading;
+
+            if (isLoading)
+            {
+                // A handle that loads again after it had finished autoplays like a new one.
+                if (loadingAgain && _pendingStart == PendingStart.None)
+                {
+                    _pendingStart = PendingStart.Autoplay;
+                }
+
+                return;
+            }
+
+            if (_audioSource.clip == null)
+            {
+                Log.Warn($"SoundObject: Loading finished, audio clip is missing. Asset Key = {_audioClipHandle.AssetKey}");
+                return;
+            }
+
+            TryStartPlayback();
         }
     }
 }
